Inspectors can mark a container as Wrong on the gate in/out screen and confirm the pass with an empty remark and no photo. The server then only learns that the status is false, with nothing saying what was wrong or showing it. A Wrong mark should require a written remark and at least one stored photo of the record before the pass can be sent. While any container is marked Wrong, the screen should say so. Passes where every container is OK, or where there are no containers, should confirm exactly as they do now.

Today the confirm step in IconTapped only checks that each built container row has one of its two boxes ticked. If that holds, it writes StatusContainerNo1 and StatusContainerNo2 from the OK boxes, copies remarkTextEditor.Text into Remark, and posts the pass. Neither the remark nor the stored photos are looked at. So a Wrong answer can be sent with no explanation. The page already has a remark editor and a camera and attachment flow keyed on the record Id, which means the evidence for a Wrong container has a natural home. Nothing connects the two.

The wanted behaviour has three parts. Confirm must refuse to post while a built row is marked Wrong and the remark is blank. It must also refuse while no photo is stored for the record. The page should show a short hint while any row is marked Wrong, so the rule is visible before the user presses confirm and not only as an error afterwards.

The first piece is a question I need in two places, the state handler and the confirm step: is any built row marked Wrong? I add a small private method, IsWrongMarked. It checks chkWrong_1 only when containerCount is at least 1, and chkWrong_2 only when containerCount is at least 2. The four check boxes exist as fields whether or not PageContent built a row for them, so gating on containerCount matches how the existing confirm condition treats rows that were never built. IsChecked is a nullable bool, so I compare with == true, as the confirm condition already does, and never read .Value there.

The photo question needs care. The images list is filled by DisplayImage, and the existing comment on the attachment path says DisplayImage is not called after AttachPhoto, so the list refreshes only on the next OnAppearing. If I checked images.Count, a user who has just attached a photo could be told to attach one. So a second helper, HasStoredPhoto, asks App.Database.GetUplodedRecordImagesAsync with the record Id and the "NormalImage" tag directly, the same lookup DisplayImage uses. That call's result is assigned straight to a List<AppImage> today, so reading Count on it is safe. I also guard against a null result, since an empty answer should block the pass rather than throw.

I considered calling DisplayImage after AttachPhoto and then trusting images. That changes the attachment path's behaviour and its documented comment. Querying the store at confirm time is simpler and always current.

In the confirm branch, the new checks go inside the existing status test, before any field of currentRecord is touched. That order matters. Row completeness is still checked first, so "Please choose container status." keeps its priority when a row is unanswered. A refused confirm also leaves StatusContainerNo1, StatusContainerNo2 and Remark exactly as they were, so nothing half-filled is posted later. The remark is tested with string.IsNullOrWhiteSpace, because an editor the user never typed in may hold null and a few spaces are no more useful than nothing. Each refusal shows its own alert and then breaks out of the switch case. A break inside an if inside a case is legal C# and exits the switch, leaving the confirm icon enabled so the user can fix the problem and try again.

The hint is a Label field, wrongHintLabel: red, small, and hidden at first. It belongs with the container rows, so PageContent puts it in containerStack. Because rows are added one at a time inside the loop, I remove the label and add it again after each containerCount++. That keeps it below the last row. Remove simply returns false the first time, when the label is not there yet. If no row is built the label is never added, which fits, since there is then nothing that could be marked Wrong.

Visibility is updated at the end of SfCheckBox_StateChanged, after the switch, from IsWrongMarked. The existing pairing logic clears a partner box, which raises StateChanged again for that partner. That second run also reaches the visibility line, so the hint always reflects the final state of both boxes and not an intermediate one. The comment above the switch claims only the raising box is examined and that the partner's call "does nothing". Both stop being true once every call also refreshes the hint, so I reword that comment to limit the first claim to the pairing rule and to say what the second call now does.

The comment above the confirm condition says confirm is allowed when there are no containers or every row is answered. With the new rule that is only the first gate, so I rewrite it to say so and add an example of the new refusal. The file's header comment describes what IconTapped reads when confirming, so it gets one sentence about the remark and photo requirement and the hint.

Example one: a pass with one container, chkWrong_1 ticked, remark left empty, no photos. Today the condition containerCount == 1 with chkWrong_1.IsChecked == true passes, StatusContainerNo1 becomes false, Remark is null, and the pass is posted. With the change, IsWrongMarked returns true, the remark test fails, the alert "Please enter a remark for the wrong container." appears, and nothing is posted. If the user then types "Seal broken" but still has no photo, HasStoredPhoto returns false and "Please take or attach a photo of the wrong container." is shown. After a photo is taken or attached, confirm posts as before with StatusContainerNo1 false and Remark "Seal broken".

Example two: two containers, chkOK_1 and chkOK_2 ticked, empty remark, no photos. IsWrongMarked is false under both the old and new logic, so the pass posts exactly as it does today with both statuses true. The same holds for a pass with no containers: containerCount is 0, IsWrongMarked returns false, and the hint was never added. Callers build the page with a title and a clsGatePass for both the gate-in and gate-out cases. The constructor is unchanged, so those calls keep working and both directions get the rule.

One edge is a row that was never built. If containerCount is 1, chkWrong_2 is never shown and stays unchecked, and IsWrongMarked would ignore it anyway. Another is a user who ticks Wrong and then switches to OK. The pairing rule clears Wrong, the handler runs for both boxes, and the hint hides again. A third is a photo stored earlier for the same record Id in a previous visit. It counts, since it is the same evidence the server will receive for that pass.

Tests should pin down several cases: a Wrong row with a blank or whitespace-only remark is refused with the remark message; a Wrong row with a remark and no stored "NormalImage" photo is refused with the photo message; a Wrong row with both present posts with the status false. All-OK and no-container passes must post unchanged. An unanswered second row must still give "Please choose container status." even if the first row is Wrong and the remark is empty. The hint's IsVisible should follow the check boxes through a Wrong-to-OK switch.

@@ -5,7 +5,9 @@
  * boxes per container and raises containerCount. SfCheckBox_StateChanged keeps each pair mutually
  * exclusive. IconTapped reads those boxes and containerCount when confirming. Photos are stored
  * under the record Id with the "NormalImage" tag, and DisplayImage reloads them into thumbnails
- * placed by AddThumbnailToImageGrid.
+ * placed by AddThumbnailToImageGrid. A container marked Wrong cannot be confirmed until a remark
+ * is written and at least one photo is stored for the record, and a hint under the container rows
+ * says so while any built row is marked Wrong.
  */
 namespace EvnoTro.Yard
 {
@@ -89,6 +91,18 @@
 			StyleId = "chkWrong_2"
 		};
 
+		/// <summary>
+		/// Hint shown under the container rows while any built row is marked Wrong, telling the
+		/// user that a remark and a photo are needed before confirming.
+		/// </summary>
+		Label wrongHintLabel = new Label
+		{
+			Text = "A remark and at least one photo are required for a wrong container.",
+			FontSize = 12,
+			TextColor = Color.Red,
+			IsVisible = false
+		};
+
 		public InOutVehicle(string inOut,clsGatePass tappedRecord)
 		{
 			InitializeComponent();
@@ -211,6 +225,10 @@
 						this.containerStack.IsVisible = true;
 
 						containerCount++;
+
+						// Keep the Wrong hint below the last container row built so far.
+						this.containerStack.Children.Remove(this.wrongHintLabel);
+						this.containerStack.Children.Add(this.wrongHintLabel);
 						
 					}
 
@@ -241,11 +259,11 @@
 			{
 				var checkBox = sender as Syncfusion.XForms.Buttons.SfCheckBox;
 
-				// Only the box that raised the event is examined. If both boxes of its pair are
-				// now checked, the partner is cleared. Clearing raises StateChanged for the
-				// partner, which then finds its own partner unchecked and does nothing, so the
-				// chain stops after one step. Example: with OK_1 checked, ticking Wrong_1 sets
-				// OK_1 to false.
+				// For the pairing rule only the box that raised the event is examined. If both
+				// boxes of its pair are now checked, the partner is cleared. Clearing raises
+				// StateChanged for the partner, which then finds its own partner unchecked and
+				// only refreshes the Wrong hint, so the chain stops after one step. Example: with
+				// OK_1 checked, ticking Wrong_1 sets OK_1 to false.
 				switch (checkBox.StyleId)
 				{
 
@@ -279,6 +297,10 @@
 						
 						break;
 				}
+
+				// Show the hint while any built row is marked Wrong. The partner-clearing step
+				// above raises this handler again, so the hint follows the final state.
+				this.wrongHintLabel.IsVisible = this.IsWrongMarked();
 			}
 			catch (Exception ex)
 			{
@@ -286,6 +308,30 @@
 			}
 		}
 
+
+		/// <summary>
+		/// True when any built container row has Wrong checked. Rows that PageContent did not
+		/// build are ignored even though their check boxes exist as fields.
+		/// </summary>
+		bool IsWrongMarked()
+		{
+			if (containerCount >= 1 && chkWrong_1.IsChecked == true)
+			{
+				return true;
+			}
+
+			return containerCount >= 2 && chkWrong_2.IsChecked == true;
+		}
+
+		/// <summary>
+		/// True when at least one "NormalImage" photo is stored for this record. The database is
+		/// asked directly because the attachment path does not refresh the thumbnail list.
+		/// </summary>
+		bool HasStoredPhoto()
+		{
+			var storedImages = App.Database.GetUplodedRecordImagesAsync(this.currentRecord.Id, "NormalImage");
+			return storedImages != null && storedImages.Count > 0;
+		}
 
 		async void IconTapped(object sender, EventArgs e)
 		{
@@ -361,11 +407,30 @@
 
 					case "confirm_icon":
 
-						// Confirm is allowed when there are no containers, or when every built row
-						// has OK or Wrong checked. Example: containerCount 2 with only chkOK_1
-						// checked fails this test and shows the error below.
+						// The first gate for confirming is that there are no containers, or that
+						// every built row has OK or Wrong checked. Example: containerCount 2 with
+						// only chkOK_1 checked fails this test and shows the error below. A row
+						// marked Wrong is then checked for a remark and a stored photo.
 						if (containerCount == 0 || ((containerCount == 1 && (chkOK_1.IsChecked == true || chkWrong_1.IsChecked == true)) || (containerCount == 2 && (chkOK_1.IsChecked == true || chkWrong_1.IsChecked == true) && (chkOK_2.IsChecked == true || chkWrong_2.IsChecked == true))))
 						{
+							// A container marked Wrong needs a remark and at least one stored
+							// photo before the pass can be sent. Example: Wrong_1 checked with an
+							// empty remark stops here, and nothing on the record is changed or
+							// posted.
+							if (this.IsWrongMarked())
+							{
+								if (string.IsNullOrWhiteSpace(remarkTextEditor.Text))
+								{
+									await DisplayAlert("Error", "Please enter a remark for the wrong container.", "OK");
+									break;
+								}
+
+								if (!this.HasStoredPhoto())
+								{
+									await DisplayAlert("Error", "Please take or attach a photo of the wrong container.", "OK");
+									break;
+								}
+							}
 								
 							// Each status is true only when OK is checked, so Wrong gives false.
 							// With no containers, neither status is set.
